Guests who join a LAN session late are left half set up. Once the host has sent out the solar system settings or game start values, or has connected the guests to each other, a newcomer gets only the session data and its own ID. It never receives those settings, nor is it connected to the other guests, so it cannot follow the launch.

A late guest should get the latest settings and start values, and connections to the others. Earlier guests may receive a refreshed guest list. After the game has started, a newcomer gets no such help, only a warning in the log.

The join handler reads the player and the ID out of the notification, adds the player to the session, and then sends three things. The newcomer gets a SESSION_UPDATE with the session data, every other guest gets PLAYER_JOINED, and the newcomer finally gets PLAYER_ID as a sign that it has been accepted. That is complete for a guest who arrives in an idle lobby, but the handler takes no notice of what the host has already broadcast.

The broadcasts are the cause of the gap. SendSolarSystemSettingsToGuests serializes the rules, wraps them in a SOLAR_SYSTEM_SETTINGS message and hands it to m_connection.SendMessage without a recipient. SendGameStartValuesToGuests ends the same way with its dictionary. Both reach whoever is connected at that moment, and neither leaves anything behind in the lobby. ConnectGuestsToEachOther has the same character: it takes the guests present when it is called, sends them the guest list and hole punches between them, and nothing records that this happened.

Take two guests, A and B, and a host who connects them and then sends settings S1. Guest C joins afterwards. Under the present lines C receives SESSION_UPDATE and PLAYER_ID, while A and B receive PLAYER_JOINED. C has no S1 and no introduction to A or B. Since C now counts as a player of the session, the launch probably ends up waiting for a guest that lacks what it needs to get ready.

With the new lines the same three messages go out first, in the same order. After them the lobby sees that the guests have been connected, so it sends the guest list, now holding A, B and C, and introduces C to A and C to B. Then it sends S1 to C alone. A and B do not receive S1 again; the only extra traffic for them is the refreshed list and the introductions.

The simplest alternative is to have the screen that drives the lobby call the public send methods again whenever somebody joins. I don't like that, because those methods address every guest, so each late arrival would make the earlier guests process settings they already have. It would also oblige every user of the lobby to remember the rule. The join handler already uses the SendMessage form that takes a player ID, so the lobby can address the newcomer directly.

Calling ConnectGuestsToEachOther again from the handler is tempting too, but it would repeat the hole punching between guests who are already connected. I introduce only the newcomer to each of the others. The guest list is different: the connection offers SendGuestListToAllGuests, which goes to everyone, and I see no narrower call to lean on. The earlier guests therefore get a second list, and it still has to be checked that the guest lobby takes a repeated list calmly.

What to remember needs some care, because both kinds of settings travel under the same message type. Keeping only the last message would lose the plain rules or the start values, whichever came first. Keeping every message would replay stale versions if the host adjusts the rules several times. So m_sentSettings holds the latest contents of each kind, in the order in which they were last sent, and the two string fields say which entry a newer one replaces.

As a second example, the host sends rules S1, then start values V1, then changed rules S2. The list goes from S1, to S1 and V1, to V1 and S2. A late guest then gets V1 followed by S2, so the last thing it hears is the same as for a guest who was there throughout, and the outdated S1 never reaches it. I store the serialized text and build a fresh OutgoingNetworkMessage for each replay, because I would rather not assume that a message object can be sent twice.

The replay comes after PLAYER_ID on purpose. The existing comments insist on the order of the join messages: session data first so that the host tag is in place, then the notice to the others, then the acceptance. Settings arriving before the newcomer knows it has been accepted would upset that. Within the catch-up I connect the guests before sending the settings, since receiving settings probably makes a guest begin loading.

I move the three join messages into a method of their own, welcomeGuest, with their comments. The handler then reads as parsing, admission, welcome and catch-up, and the delicate order sits in one place. The calls stay inside the same try block, so a SerializationException while serializing the session or the player still ends in the same warning about a badly formatted joining notification.

There are two cases where catching up makes no sense. A player with the uninitialized ID already triggers an error in the log, and there is no usable ID to introduce or to address, so only the other branch of that check does the catch-up. The second case is a join after StartGame has sent START_GAME. The newcomer has missed that message, and handing it settings would send it towards a game it is probably not part of. A flag set right after the start message turns the catch-up into a warning.

An idle lobby has to behave as before. With nothing sent and no guests connected, m_sentSettings is empty and m_guestsAreConnected is false, so a join produces exactly the three messages it does now. If the host connects an empty lobby and guests arrive later, each one is introduced to those already present; the first has nobody to meet and merely triggers a guest list containing itself. That is harmless and needs no special case.

Callers need no change. LANMainLobby builds this lobby with a session, a host connection and a host player, and the constructor keeps those parameters. The public methods keep their signatures, and the message types and contents stay as they are, so nothing new appears on the wire. A lobby built anew starts with an empty memory, which is right, because it has not sent anything itself. One thing to check is how listeners of AllPlayersReady cope when a late guest reports ready after the others have been cleared, since such a guest is now more likely to get that far.

A test should record what the connection is asked to send. It should pin down that a join in an idle lobby yields the three messages in order and no more, and that a join after S1, V1 and S2 ends with V1 and S2 addressed to the newcomer alone. It should also check that after ConnectGuestsToEachOther the newcomer is introduced once to every other guest and never to itself or the host, and that a join after StartGame gets no settings.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Implementation of a session lobby for when hosting a game over a LAN.
+    /// A guest that joins while the game is already being prepared is given the
+    /// settings and the guest connections that the earlier guests have received.
     /// </summary>
     public class LANHostLobby : SessionLobby
     {
@@ -23,6 +25,22 @@
 
         private int m_readyGuestCount;
 
+        // The latest contents of each kind of settings message sent to the guests, in
+        // the order they were last sent. Late guests receive them in this same order.
+        private List<string> m_sentSettings;
+
+        // The entries of the list above by kind, so that newer contents can replace
+        // the outdated ones of the same kind.
+        private string m_solarSystemSettings;
+
+        private string m_gameStartValues;
+
+        // True once the guests have been told to connect to each other.
+        private bool m_guestsAreConnected;
+
+        // True once the guests have been told to start the game.
+        private bool m_gameHasStarted;
+
         public LANHostLobby(GameSession session, LANHostConnection connection, MultiplayerPlayer localPlayer) : base (session, localPlayer)
         {
             m_connection = connection;
@@ -33,6 +51,7 @@
             }
 
             m_logger = new Log("LAN_host_lobby");
+            m_sentSettings = new List<string>();
 
 
             // Register events
@@ -74,34 +93,18 @@
                     player.PlayerId = playerId;
 
                     Session.AddPlayer(player);
-
-                    // Send the session data to the joining guest. This is done first,
-                    // because otherwise important values like actual session host tag are
-                    // not in place when the guest lobby handles the big influx of player
-                    // join notifications when the session lobby connections are fixed.
-                    // Matchmaking service does not have this problem, because the session
-                    // and player data in the match functions as a request to join.
-                    var serializedSession = JsonSerializer.SerializeToString<SessionData>(Session.SessionData);
-                    var sessionMessage = new OutgoingNetworkMessage(MessageType.SESSION_UPDATE, serializedSession);
-                    m_connection.SendMessage(sessionMessage, playerId);
-
-                    // Send a joining notification to all the other guests. Must be done
-                    // BEFORE sending the guest joining notification, because the guests will otherwise
-                    // connect to the new guest before having the guest in their collection of
-                    // connected guests.
-                    var serializedJoinedPlayer = JsonSerializer.SerializeToString(player);
-                    var joiningResponse = new OutgoingNetworkMessage(MessageType.PLAYER_JOINED, serializedJoinedPlayer);
-                    m_connection.SendMessageExcludingOneClient(joiningResponse, playerId);
-
-                    // Send a helper message to the new guest so it will know it has
-                    // been accepted to the session
-                    var helperResponse = new OutgoingNetworkMessage(MessageType.PLAYER_ID, serializedPlayerId);
-                    m_connection.SendMessage(helperResponse, playerId);
+                    welcomeGuest(player, serializedPlayerId);
 
                     if (playerId == NetworkingConstants.UNINITIALIZED_PLAYER_ID)
                     {
                         m_logger.BufferError("Player with unintialized ID has been registered. This is an error situation. Do something!");
                     }
+                    else
+                    {
+                        // Must be done AFTER the welcome, so the guest knows it has been
+                        // accepted before it receives any settings.
+                        bringGuestUpToDate(player);
+                    }
                 }
                 else
                 {
@@ -114,6 +117,34 @@
                 m_logger.BufferWarning("Badly formatted joining notification received over the network.", exception);
                 return;
             }
+        }
+
+        private void welcomeGuest(MultiplayerPlayer player, string serializedPlayerId)
+        {
+            var playerId = player.PlayerId;
+
+            // Send the session data to the joining guest. This is done first,
+            // because otherwise important values like actual session host tag are
+            // not in place when the guest lobby handles the big influx of player
+            // join notifications when the session lobby connections are fixed.
+            // Matchmaking service does not have this problem, because the session
+            // and player data in the match functions as a request to join.
+            var serializedSession = JsonSerializer.SerializeToString<SessionData>(Session.SessionData);
+            var sessionMessage = new OutgoingNetworkMessage(MessageType.SESSION_UPDATE, serializedSession);
+            m_connection.SendMessage(sessionMessage, playerId);
+
+            // Send a joining notification to all the other guests. Must be done
+            // BEFORE sending the guest joining notification, because the guests will otherwise
+            // connect to the new guest before having the guest in their collection of
+            // connected guests.
+            var serializedJoinedPlayer = JsonSerializer.SerializeToString(player);
+            var joiningResponse = new OutgoingNetworkMessage(MessageType.PLAYER_JOINED, serializedJoinedPlayer);
+            m_connection.SendMessageExcludingOneClient(joiningResponse, playerId);
+
+            // Send a helper message to the new guest so it will know it has
+            // been accepted to the session
+            var helperResponse = new OutgoingNetworkMessage(MessageType.PLAYER_ID, serializedPlayerId);
+            m_connection.SendMessage(helperResponse, playerId);
         }
 
         protected override void handlePlayerLeavingNotification(IncomingNetworkMessage leaveNotification)
@@ -200,6 +231,10 @@
         {
             var startMessage = new OutgoingNetworkMessage(MessageType.START_GAME, string.Empty);
             m_connection.SendMessage(startMessage);
+
+            // Guests joining from now on have missed the start message.
+            m_gameHasStarted = true;
+
             /* The game session has been launched, as far as the host is concerned.
              * The client related gameplay logic will be disconnected from the main process, and the gameplay
              * connection will be passed onto an event arg so the sessionless realm can handle gameplay networking.
@@ -236,7 +271,10 @@
 
         public void ConnectGuestsToEachOther()
         {
-            var allGuests = Session.Players.FindAll(_player => _player.PlayerId != Session.SessionHost.PlayerId);
+            // Guests joining after this have to be connected to the others separately.
+            m_guestsAreConnected = true;
+
+            var allGuests = getGuests();
             m_connection.SendGuestListToAllGuests(allGuests);
 
             // Hole punch the NAT of each guest with each other guest, so they can connect to each other
@@ -252,11 +290,70 @@
             }
         }
 
+        private List<MultiplayerPlayer> getGuests()
+        {
+            return Session.Players.FindAll(_player => _player.PlayerId != Session.SessionHost.PlayerId);
+        }
+
+        /// <summary>
+        /// Gives a guest that has just joined everything the earlier guests have
+        /// already received. Does nothing if the preparations have not begun.
+        /// </summary>
+        private void bringGuestUpToDate(MultiplayerPlayer newGuest)
+        {
+            if (m_gameHasStarted)
+            {
+                m_logger.BufferWarning("A guest joined after the game was started, and can't be brought up to date.");
+                return;
+            }
+
+            if (m_guestsAreConnected)
+            {
+                connectGuestToOthers(newGuest);
+            }
+
+            foreach (var contents in m_sentSettings)
+            {
+                var settingsMessage = new OutgoingNetworkMessage(MessageType.SOLAR_SYSTEM_SETTINGS, contents);
+                m_connection.SendMessage(settingsMessage, newGuest.PlayerId);
+            }
+        }
+
+        private void connectGuestToOthers(MultiplayerPlayer newGuest)
+        {
+            var allGuests = getGuests();
+            m_connection.SendGuestListToAllGuests(allGuests);
+
+            // The earlier guests have already been introduced to each other, so only
+            // the pairs that include the new guest are needed.
+            foreach (var guest in allGuests)
+            {
+                if (guest.PlayerId != newGuest.PlayerId)
+                {
+                    m_connection.IntroduceGuests(newGuest.PlayerId, guest.PlayerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends settings to all current guests, and stores them for the guests that join later.
+        /// </summary>
+        /// <param name="contents">The serialized settings.</param>
+        /// <param name="previousContents">The last sent settings of the same kind. These are replaced.</param>
+        private void sendSettingsToGuests(string contents, ref string previousContents)
+        {
+            var outgoingSettingsMessage = new OutgoingNetworkMessage(MessageType.SOLAR_SYSTEM_SETTINGS, contents);
+            m_connection.SendMessage(outgoingSettingsMessage);
+
+            m_sentSettings.Remove(previousContents);
+            m_sentSettings.Add(contents);
+            previousContents = contents;
+        }
+
         public void SendSolarSystemSettingsToGuests(SolarsystemGenerationRules settings)
         {
             var message = JsonSerializer.SerializeToString<SolarsystemGenerationRules>(settings);
-            var outgoingSettingsMessage = new OutgoingNetworkMessage(MessageType.SOLAR_SYSTEM_SETTINGS, message);
-            m_connection.SendMessage(outgoingSettingsMessage);
+            sendSettingsToGuests(message, ref m_solarSystemSettings);
         }
 
         public void SendGameStartValuesToGuests(SceneTransitionStorage settings)
@@ -283,8 +380,7 @@
             allGameStartValues.Add("project_start_values", serializedProjectStartValues);
             allGameStartValues.Add("building_upgrade_values", serializedBuildingUpgrades);
             var message = JsonSerializer.SerializeToString<Dictionary<string, string>>(allGameStartValues);
-            var outgoingSettingsMessage = new OutgoingNetworkMessage(MessageType.SOLAR_SYSTEM_SETTINGS, message);
-            m_connection.SendMessage(outgoingSettingsMessage);
+            sendSettingsToGuests(message, ref m_gameStartValues);
         }
 
         protected override void SendMessageToLobbyServer(OutgoingNetworkMessage message)
